Turning a price from the inventory service into our own price model is fragile whenever the service sends only part of a price. If a price has a gross amount but no net amount (or the reverse), the missing side quietly becomes zero, even though the tax lines carry everything needed to work it out. A tax line without a usable sort order makes the whole conversion throw. Both happen with valid messages, because these elements are optional. The conversion should give a complete, consistent price in both cases. Sort order text should be read and written the same way on every machine culture.

The proxy `Price` class carries net and gross amounts as two separate optional elements. `AmountNetSpecified` and `AmountGrossSpecified` record whether each one was actually present in the message. `Price.Convert()` checks each flag on its own. An amount that is present becomes a `Money` in the message currency. An amount that is absent becomes `TorvoZo.Common.Financial.Money.Zero`. The result is passed to the domain `Price` constructor together with the converted tax details and the `NetPrice` flag.

The first problem is what this does to half-filled prices. Say the service answers with a gross price of 119.00, one tax line of 19.00, and no net amount. Today the domain price gets a net amount of zero and a gross amount of 119.00. That is not a real price. Anything downstream that shows or sums net amounts will be wrong, and nothing marks the zero as made up. The tax lines already hold what is needed: the net amount is 119.00 minus 19.00, so 100.00. The same works the other way. A net price of 100.00 with that tax line has a gross amount of 119.00, but today the gross comes out as zero.

The second problem sits in `TaxDetail.Convert(CurrencyCodeEnum)`. `SortOrder` is a string typed as `integer` in the schema. It is not optional in the C# sense: it is a plain reference that stays null when the element is missing. The method passes it straight to `int.Parse`. A missing sort order therefore throws `ArgumentNullException`. An `integer` value too large for `int` throws `OverflowException`. Either exception ends the whole price conversion, and probably the whole calculate-price call that holds it, over one tax line's ordering hint. `int.Parse` also uses the current culture. The matching constructor writes the value with a plain `ToString()`, so both directions depend on the machine's culture settings instead of the fixed format the schema expects.

For the amounts, I want `Convert()` to work out one net and one gross decimal before it builds any `Money`. If both flags are set, the values are used as given. I do not try to fix a mismatch between the two amounts and the tax lines, because the service has spoken for both and second-guessing it would hide real data. If only the net amount is set, the gross is the net plus the total of the tax lines. If only the gross amount is set, the net is the gross minus that total. If neither is set, both stay `Money.Zero`, exactly as today. With no amount at all there is nothing to derive from, and a made-up currency-bearing zero would be a change nobody asked for.

I keep this in a small private `ResolveAmounts` method that returns whether any amount was present. It gives back both decimals through out parameters. I also add a `GetTaxTotal` helper that adds up `TaxAmount` over the proxy `TaxDetails` array and returns zero when the array is null. Summing the proxy decimals, rather than the converted domain tax details, lets me use only the `Money(decimal, currency)` constructor that the file already calls. I make no guesses about arithmetic operators on `Money`. The currency lookup `MoneyConverter.GetCurrencyCode(this.CurrencyCode)` is now done once and reused for both amounts. It was already the same call twice.

I considered another way: derive the missing side from `TaxValue` percentages instead of tax amounts. I rejected it. `TaxValue` is optional in its own right, and several tax lines with rates would need compounding rules the proxy knows nothing about. `TaxAmount` is always present on a tax line and adds up in a simple way, so it is the safer base.

For the sort order, the conversion should keep going when the value is missing or unusable. A fallback has to come from somewhere, and the most meaningful one is the tax line's position in the price's `TaxDetails` array. That keeps the service's own order, which is what a sort order would have expressed anyway. So `Price.Convert()` now loops with an index, where it used a `foreach` before. It calls a new overload `TaxDetail.Convert(CurrencyCodeEnum, int fallbackSortOrder)`, which parses with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and uses the fallback when parsing fails.

The existing single-argument `Convert(CurrencyCodeEnum)` is internal, but other code in the assembly may call it. I keep it and let it hand off to the new overload with a fallback of zero. Such callers no longer get an exception for a missing or oversized sort order: they get zero. That is a behaviour change, and it is the point of the task. The extra parsing work also moves into a private `ParseSortOrder` method, so the conversion itself stays as short as it was.

The opposite direction needs one small fix. The `TaxDetail` constructor that takes a domain tax detail writes `taxDetail.SortOrder.ToString()`. Since `Convert` passes an `int` into the domain constructor, that property is probably an `int`. I switch it to `ToString(CultureInfo.InvariantCulture)` so what we send matches what we now read. Both sides need a new `using System.Globalization;` with the other usings at the top.

Now the edge cases. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. That covers the lexical forms of `xs:integer` that fit in an `int`. Values beyond `int` range fall back to the position and no longer throw. A `TaxDetails` array that is null yields an empty domain list and a tax total of zero. In that case a gross-only price gets a net equal to its gross, which is right for an untaxed price. Negative tax amounts, such as corrections, go into the total with their sign, so the derived side still balances. The `CalculateFromPreviousAmount` handling and the `NetPrice` flag pass through untouched.

A second example shows the sort order path. Take a price with two tax lines. The first has `SortOrder` "2" and the second has none. Today the second line makes `int.Parse(null)` throw and no price comes out. With the new lines, the first keeps sort order 2 and the second gets its position, 1. The price converts. A sort order of " 3 " now parses to 3 whatever the culture. A sort order of "99999999999" falls back to the line's position.

Tests should cover several cases. A gross-only price with tax lines must convert to the gross minus the tax total. A net-only price must convert to the net plus the total. A price with both amounts must keep them exactly as sent, even when they disagree with the tax lines. A price with neither must still give `Money.Zero` on both sides. On the tax side, a line with a null, empty, whitespace-padded or oversized sort order must convert without throwing and take the expected position or value. Converting a domain tax detail and back must keep its sort order when run under a non-invariant culture.

Nothing in the public shape of the proxy types changes. The XML attributes, element order and property names stay as they are, so serialization and the service contract are not affected. Callers building a `CalculatePriceResponse`, or reading `BestPriceRule` or a `Price` property, see the same types. Only the internal conversion gives fuller results, and it no longer fails on those inputs.

@@ -3,6 +3,7 @@
     using TorvoZo.Oss.Inventory;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Xml;
@@ -276,17 +277,60 @@
         internal TorvoZo.Oss.Common.Price Convert() {
             List<TorvoZo.Oss.Common.TaxDetail> taxDetails = new List<TorvoZo.Oss.Common.TaxDetail>();
             if (TaxDetails != null) {
-                foreach(var taxDetailProxy in TaxDetails) {
-                    taxDetails.Add(taxDetailProxy.Convert(this.CurrencyCode));
+                for (int i = 0; i < TaxDetails.Length; i++) {
+                    taxDetails.Add(TaxDetails[i].Convert(this.CurrencyCode, i));
                 }
             }
 
-            TorvoZo.Common.Financial.Money amountNet = this.AmountNetSpecified ? new TorvoZo.Common.Financial.Money(this.AmountNet, MoneyConverter.GetCurrencyCode(this.CurrencyCode)) : TorvoZo.Common.Financial.Money.Zero;
-            TorvoZo.Common.Financial.Money amountGross = this.AmountGrossSpecified ? new TorvoZo.Common.Financial.Money(this.AmountGross, MoneyConverter.GetCurrencyCode(this.CurrencyCode)) : TorvoZo.Common.Financial.Money.Zero;
+            decimal netAmount;
+            decimal grossAmount;
+            bool hasAmounts = this.ResolveAmounts(out netAmount, out grossAmount);
+
+            var currency = MoneyConverter.GetCurrencyCode(this.CurrencyCode);
+            TorvoZo.Common.Financial.Money amountNet = hasAmounts ? new TorvoZo.Common.Financial.Money(netAmount, currency) : TorvoZo.Common.Financial.Money.Zero;
+            TorvoZo.Common.Financial.Money amountGross = hasAmounts ? new TorvoZo.Common.Financial.Money(grossAmount, currency) : TorvoZo.Common.Financial.Money.Zero;
 
             TorvoZo.Oss.Common.Price price = new TorvoZo.Oss.Common.Price(amountNet, amountGross, taxDetails, this.NetPrice);
             if(this.CalculateFromPreviousAmountSpecified) price.CalculateFromPreviousAmount = this.CalculateFromPreviousAmount;
             return price;
+        }
+
+        // Uses the amounts as sent when both are present; otherwise derives the
+        // missing one from the other and the sum of the tax amounts.
+        private bool ResolveAmounts(out decimal netAmount, out decimal grossAmount) {
+            decimal taxTotal = this.GetTaxTotal();
+
+            if (this.AmountNetSpecified && this.AmountGrossSpecified) {
+                netAmount = this.AmountNet;
+                grossAmount = this.AmountGross;
+                return true;
+            }
+
+            if (this.AmountNetSpecified) {
+                netAmount = this.AmountNet;
+                grossAmount = this.AmountNet + taxTotal;
+                return true;
+            }
+
+            if (this.AmountGrossSpecified) {
+                grossAmount = this.AmountGross;
+                netAmount = this.AmountGross - taxTotal;
+                return true;
+            }
+
+            netAmount = 0m;
+            grossAmount = 0m;
+            return false;
+        }
+
+        private decimal GetTaxTotal() {
+            decimal total = 0m;
+            if (this.TaxDetails != null) {
+                foreach (var taxDetail in this.TaxDetails) {
+                    total += taxDetail.TaxAmount;
+                }
+            }
+            return total;
         }
     }
     
@@ -382,11 +426,17 @@
                 this.TaxShortName = taxDetail.TaxShortName;
             }
 
-            this.SortOrder = taxDetail.SortOrder.ToString();
+            this.SortOrder = taxDetail.SortOrder.ToString(CultureInfo.InvariantCulture);
         }
 
         internal TorvoZo.Oss.Common.TaxDetail Convert(CurrencyCodeEnum currencyCode) {
-            var result = new TorvoZo.Oss.Common.TaxDetail(new TorvoZo.Common.Financial.Money(this.TaxAmount, MoneyConverter.GetCurrencyCode(currencyCode)), int.Parse(this.SortOrder));
+            return this.Convert(currencyCode, 0);
+        }
+
+        // A missing or unusable sort order falls back to the given value, usually
+        // the position of the tax detail within its price.
+        internal TorvoZo.Oss.Common.TaxDetail Convert(CurrencyCodeEnum currencyCode, int fallbackSortOrder) {
+            var result = new TorvoZo.Oss.Common.TaxDetail(new TorvoZo.Common.Financial.Money(this.TaxAmount, MoneyConverter.GetCurrencyCode(currencyCode)), this.ParseSortOrder(fallbackSortOrder));
 
             if (this.TaxValueSpecified) {
                 result.TaxRatePercentage = this.TaxValue * 100;
@@ -397,6 +447,14 @@
             }
 
             return result;
+        }
+
+        private int ParseSortOrder(int fallbackSortOrder) {
+            int sortOrder;
+            if (int.TryParse(this.SortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder)) {
+                return sortOrder;
+            }
+            return fallbackSortOrder;
         }
     }
 
